The tutorial menu button controller repeats itself. The click wiring is written out four times, differing only in button, log text and callback, and the three layout methods repeat the same hide, show and set-state sequence with only the button beside Start changing. Hiding also names every button twice. A fix to any of these sequences has to be copied by hand, and a missed copy leaves one button behaving differently. Please have each sequence stated once, keeping the public methods, log texts, callback behaviour and order of operations exactly as they are today.

The lines I am looking at do three jobs: they subscribe clicks, they hide buttons, and they show one of three layouts. Each job is written out longhand for every button it touches. Nothing in them is wrong at run time. The trouble is that the intent is buried: a reader has to compare near-identical blocks to learn that they really are identical apart from a name.

The click wiring is the clearest case. Four blocks each call OnClickAsObservable, subscribe a lambda that logs the button's name and calls one callback, and end with AddTo(this). Only three things vary: the button, the logged text and the action. If someone drops AddTo(this) from one block, or pairs btnEscape with actionBack, the mistake sits inside five lines that look like all the others. With one line per button, the pairing is what the eye lands on.

The layout methods have the same shape. SetupButtonTrainingIntroduction, SetupButtonBattle and SetupButtonBattleCasual all call HideButton, activate btnStart and a second button, then pass i_isInteractable to EnableButtonGrayout for both. The second button is the whole difference: btnSkip, btnEscape or btnBack. So I want one private method that takes that partner and the flag, and three public methods that each name their partner.

I considered collapsing the three public methods into a single one taking an enum or a button, but that pushes the choice onto callers. TutorialUIManager holds a field of this controller type and the stage setup in the tests adds the component to a MenuButton child, so the type is in use outside, and the layout methods are probably called by name. Keeping the three names and their bool parameter costs very little, and the names say which screen each layout belongs to.

The order inside the layout helper matters, so I keep it exactly. Both buttons are activated before either has its state set, and HideButton runs before everything. The new comment on the helper records why: the state has to be applied to a button that is already visible. With the sequence in one place, that rule can no longer be broken in one layout and kept in the other two.

Take SetupButtonBattle(true). Today it hides all four buttons, activates btnStart, activates btnEscape, then calls EnableButtonGrayout with true for btnStart and again for btnEscape. Under the new lines it calls ShowStartWith(btnEscape, true), which performs those same five steps in that same sequence. With false the only difference, before and after, is the value handed to the last two calls: the two buttons are still shown, and Skip and Back stay hidden.

For the clicks, take a press on the Skip button after a single Initialize call. Today the lambda writes btnSkip to the log and then invokes actionSkip. Under the new lines SubscribeClick has received "btnSkip" and actionSkip as arguments, and its lambda logs the first and invokes the second. The text, the order and the callback are the same. I pass the text explicitly because the name of the GameObject is set in the scene and may well differ from the field name that is logged today.

The comment above the subscriptions makes two promises that I need to keep true. The first is that every Initialize call adds another subscription per button; the helper subscribes unconditionally, so that still holds. The second is that a null action throws only when its button is clicked. The helper does not touch i_action until the lambda runs, so passing null for actionBack still gets through Initialize and fails on the click, after btnBack has been logged. I add no guard, because that would change behaviour nobody asked to change.

I also thought about driving the subscriptions from a loop over parallel arrays of buttons, texts and actions. That would be shorter by a line or two, but it separates each button from its callback, which is the one thing worth reading there. It also invites the old problem of lambdas capturing a loop variable. A helper called four times gives each lambda its own parameters, and the pairing stays on one line.

HideButton is different, because there the buttons are treated uniformly and nothing varies between them. A local array of the four and a loop fits well. I keep two passes, first EnableButtonGrayout with false for all, then SetActive with false for all, where a single pass would be tempting. One pass would interleave the two operations across buttons, and although I expect no visible effect, this is meant to leave the order alone. The array lists Skip, Start, Escape, Back, the order the present lines use, and the comment about graying out before deactivating still sits between the two passes and still describes them.

The array is built on each HideButton call. That is one small allocation when a menu changes layout, which I judge harmless. Holding it in a field would mean deciding when to fill it, and HideButton is public, so it could be called before any such moment. Building it on the spot always reads the current button references. If one reference is unassigned, the first pass still fails on reaching it, at the same point as today.

Nothing else should have to follow. Both new methods are private, the public signatures around these lines keep their shape, and no field is renamed, so references saved in scenes are not disturbed. The types I use, Button, UnityAction and the UniRx calls, are already used in this class, so no new import is needed. The log entries keep their text, though the stack trace attached to them in the console will now point at the shared lambda.

A test should pin down the mapping, since that is what a slip here would break. For each layout method, with both true and false, I would check that Start and exactly the right partner are active, that the other two are inactive, and that the interactable state of the visible pair matches the argument. For the wiring, I would call Initialize with four distinct callbacks, show each layout as interactable, invoke each visible button's click, and check that only its own callback ran, once. A last case would switch from one layout straight to another and confirm that the previous partner is hidden.

@@ -28,49 +28,42 @@
 			// Each Initialize call adds another subscription per button; AddTo ties them to this
 			// component's GameObject so they are disposed when it is destroyed. A null action
 			// throws only when its button is clicked.
-			btnSkip.OnClickAsObservable().Subscribe( _ =>
-			{
-				Debug.Log("btnSkip");
-				actionSkip();
-			}).AddTo(this);
-
-			btnStart.OnClickAsObservable().Subscribe( _ =>
-			{
-				Debug.Log("btnStart");
-				actionStart();
-			}).AddTo(this);
-
-			btnEscape.OnClickAsObservable().Subscribe( _ =>
-			{
-				Debug.Log("btnEscape");
-				actionEscape();
-			}).AddTo(this);
-
-			btnBack.OnClickAsObservable().Subscribe( _ =>
-			{
-				Debug.Log("btnBack");
-				actionBack();
-			}).AddTo(this);
+			SubscribeClick(btnSkip, "btnSkip", actionSkip);
+			SubscribeClick(btnStart, "btnStart", actionStart);
+			SubscribeClick(btnEscape, "btnEscape", actionEscape);
+			SubscribeClick(btnBack, "btnBack", actionBack);
 
 			//全て隠す
 			HideButton();
 		}
 
+		//ボタン押下時の処理を登録
+		void SubscribeClick(Button i_btn, string i_logName, UnityAction i_action)
+		{
+			i_btn.OnClickAsObservable().Subscribe( _ =>
+			{
+				Debug.Log(i_logName);
+				i_action();
+			}).AddTo(this);
+		}
+
 		//ボタン非表示処理
 		public void HideButton()
 		{
+			Button[] buttons = { btnSkip, btnStart, btnEscape, btnBack };
+
 			//ボタン表示ON/OFF
-			EnableButtonGrayout(btnSkip, false);
-			EnableButtonGrayout(btnStart, false);
-			EnableButtonGrayout(btnEscape, false);
-			EnableButtonGrayout(btnBack, false);
+			foreach( Button btn in buttons )
+			{
+				EnableButtonGrayout(btn, false);
+			}
 
 			// Graying out before deactivating leaves hidden buttons non-interactable, so a later
 			// SetActive(true) elsewhere does not revive them as clickable.
-			btnSkip.gameObject.SetActive( false );
-			btnStart.gameObject.SetActive( false );
-			btnEscape.gameObject.SetActive( false );
-			btnBack.gameObject.SetActive( false );
+			foreach( Button btn in buttons )
+			{
+				btn.gameObject.SetActive( false );
+			}
 		}
 
 		//非表示ボタンに対しての有効フラグ設定問題を回避
@@ -78,35 +71,30 @@
 		//非表示化後に稼動状態を操作する方法がなかったので作成
 		public void SetupButtonTrainingIntroduction( bool i_isInteractable )
 		{
-			HideButton();
-
-			btnStart.gameObject.SetActive( true );
-			btnSkip.gameObject.SetActive( true );
-
-			EnableButtonGrayout(btnStart, i_isInteractable);
-			EnableButtonGrayout(btnSkip, i_isInteractable);
+			ShowStartWith(btnSkip, i_isInteractable);
 		}
 
 		public void SetupButtonBattle( bool i_isInteractable )
 		{
-			HideButton();
-
-			btnStart.gameObject.SetActive( true );
-			btnEscape.gameObject.SetActive( true );
-
-			EnableButtonGrayout(btnStart, i_isInteractable);
-			EnableButtonGrayout(btnEscape, i_isInteractable);
+			ShowStartWith(btnEscape, i_isInteractable);
 		}
 
 		public void SetupButtonBattleCasual( bool i_isInteractable )
 		{
+			ShowStartWith(btnBack, i_isInteractable);
+		}
+
+		//全て隠した後、開始ボタンと指定ボタンのみ表示
+		// Both buttons are activated first, because the state must be set on visible buttons.
+		void ShowStartWith(Button i_partner, bool i_isInteractable)
+		{
 			HideButton();
 
 			btnStart.gameObject.SetActive( true );
-			btnBack.gameObject.SetActive( true );
+			i_partner.gameObject.SetActive( true );
 
 			EnableButtonGrayout(btnStart, i_isInteractable);
-			EnableButtonGrayout(btnBack, i_isInteractable);
+			EnableButtonGrayout(i_partner, i_isInteractable);
 		}
 
 		//ボタンの有効フラグ設定
